The editor-binding check in the multimedia plugin tests only recognises bindings written exactly as {Binding Name}. If an editor binds with options, such as {Binding Volume, Mode=TwoWay}, a Path= form, or a converter, the test does not read that binding's property at all. It fails on the count without saying which property is involved, and it never checks that the property exists on the binder. The check should also read the property name from these common forms and still verify it against the binder. How names are read should be pinned down by its own cases.

The theory `EditorBindings_NameTheBindersProperties` reads each editor XAML file and runs `\{Binding (\w+)\}` over it. Each match is counted against `inputs`, and `binder.GetProperty` is asked for the captured name. The regex requires exactly one space after `Binding`, then a bare word, then the closing brace straight away. The comment above it admits this: a binding with a Mode or other options escapes the match, and only the count catches it.

That is a real gap. Editors commonly grow bindings like `{Binding Volume, Mode=TwoWay}` or `{Binding Path=Message}` as they change. Today such a binding is invisible to the test. The count drops by one and the assertion reports a number mismatch. Nothing checks whether `Volume` actually exists on the binder. The very mistake the test guards against, a binding to a property the binder lacks, which WPF skips silently, goes unchecked for every binding that carries an option.

I want the name read from the usual shapes: a bare name, an optional `Path=` prefix, and any comma-separated options after the name. A binding whose first part is some other option, like `{Binding Mode=TwoWay, Path=X}`, is still not read. In that case the count still fails loudly, so nothing slips through unnoticed. The new pattern is `\{Binding\s+(?:Path=)?(\w+)\s*(?:,[^}]*)?\}`. For `{Binding Volume}` it captures `Volume`, as before. For `{Binding Volume, Mode=TwoWay}` the old pattern matches nothing; the new one captures `Volume`. For `{Binding Path=Message}` the old pattern also matches nothing; the new one tries the optional `Path=` first and captures `Message`. For `{Binding Mode=TwoWay, Path=SpeakAloud}` the word `Mode` is followed by `=`, which is neither a comma nor a brace, so there is no match. That matches the documented behaviour.

A converter option brings nested braces: `{Binding SpeakAloud, Converter={StaticResource X}}`. The option part `[^}]*` stops at the first closing brace, the one of the StaticResource, and the match ends there. The name is still `SpeakAloud`, and the binding is counted once, which is what I want. `{TemplateBinding Foo}` is not matched, because `Binding` must follow the opening brace directly. A bare `{Binding}` is not matched either, since a name is required.

Rather than write the pattern inline, I move the matching into a private helper, `BoundProperties`, that returns the list of names. The main theory then counts that list and checks each name against the binder. The helper can also be exercised directly on small XAML snippets. That gives the parsing its own cases instead of leaving it to be inferred from whatever the four editor files happen to contain. I could instead have widened the pattern and left it inline, but then its accepted forms would be pinned only by the real editors. A future tweak to the pattern could quietly stop reading one form with no test noticing.

The new cases belong in a theory taking a snippet and the expected single name. It covers the bare form, a trailing Mode, a Path= prefix with a trailing option, and a converter with nested braces. One more fact pins that a binding led by another option yields no name at all. That keeps the contract honest: unread forms show up as a count mismatch in the editor theory, as the updated comment says.

There is one thing to check. The existing counts 8, 1, 3 and 4 were set with the strict pattern. If any editor already holds a binding with options, for example a converter on an IsEnabled, the wider pattern will now count it and the theory will report a higher number. The counts equal the binders' input counts, so the editors probably bind plainly today, but this still has to be checked against the XAML files. If an extra binding turns up, the right response is to look at it, since its property is now verified, not to narrow the pattern again.

No new import is needed. `List<string>` comes from System.Collections.Generic, and `Regex` and `Match` are already in use. The `[InlineData]` rows of the editor theory, `UiFolder` and the Save tests stay as they are. The comment that described the escape is rewritten to describe the forms now read and the one that still escapes.

@@ -49,15 +49,33 @@
         public void EditorBindings_NameTheBindersProperties(string editor, System.Type binder, int inputs)
         {
             var xaml = File.ReadAllText(Path.Combine(UiFolder(), editor));
-            // Only bindings written exactly as {Binding Name} are matched. A binding with a Mode
-            // or other options escapes the match, and the count then fails.
-            var bindings = Regex.Matches(xaml, @"\{Binding (\w+)\}");
+            // Bindings are read as {Binding Name}, {Binding Path=Name} and either of them followed
+            // by options such as Mode. A binding led by another option, such as Mode=, escapes the
+            // match, and the count then fails.
+            var properties = BoundProperties(xaml);
 
-            Assert.Equal(inputs, bindings.Count);
-            foreach (Match binding in bindings)
+            Assert.Equal(inputs, properties.Count);
+            foreach (var property in properties)
             {
-                Assert.NotNull(binder.GetProperty(binding.Groups[1].Value));
+                Assert.NotNull(binder.GetProperty(property));
             }
+        }
+
+        [Theory]
+        [InlineData("<TextBox Text=\"{Binding Message}\"/>", "Message")]
+        [InlineData("<Slider Value=\"{Binding Volume, Mode=TwoWay}\"/>", "Volume")]
+        [InlineData("<TextBox Text=\"{Binding Path=Message, UpdateSourceTrigger=PropertyChanged}\"/>", "Message")]
+        [InlineData("<Slider IsEnabled=\"{Binding SpeakAloud, Converter={StaticResource Flag}}\"/>", "SpeakAloud")]
+        public void BoundProperties_ReadsTheNameWithOrWithoutOptions(string xaml, string name)
+        {
+            Assert.Equal(new[] { name }, BoundProperties(xaml));
+        }
+
+        [Fact]
+        public void BoundProperties_SkipsABindingLedByAnotherOption()
+        {
+            // Such a binding is left out, so the count in EditorBindings_NameTheBindersProperties fails.
+            Assert.Empty(BoundProperties("<CheckBox IsChecked=\"{Binding Mode=TwoWay, Path=SpeakAloud}\"/>"));
         }
 
         private static string UiFolder([CallerFilePath] string thisFile = "")
@@ -66,5 +84,16 @@
             // where the sources are.
             return Path.Combine(Path.GetDirectoryName(thisFile), "..", "..", "src", "BelveNex.Plugins.Multimedia.UI");
         }
+
+        private static List<string> BoundProperties(string xaml)
+        {
+            var names = new List<string>();
+            foreach (Match binding in Regex.Matches(xaml, @"\{Binding\s+(?:Path=)?(\w+)\s*(?:,[^}]*)?\}"))
+            {
+                names.Add(binding.Groups[1].Value);
+            }
+
+            return names;
+        }
     }
 }
